In the end-of-day dialog, the start date does not follow the chosen register. Once one register's open date is filled in, picking another register keeps the first date, so a day can be ended with a start date from a different register. If two registers are picked quickly, a late answer can also put the wrong date in place.

The filled-in date should always belong to the selected register. It should be empty while a new one loads or when no register is selected. A start date the user entered, or one the dialog was opened with, must be kept.

The weakness sits in TryUpdateStartDate. It loads an open date only while StartDate is null and a register is selected. The first register therefore fills StartDate, and from then on the condition is false for every later register. The comment above the condition says as much: choosing another register keeps the first date.

This matters because StartDate is stored on Model, and its setter says that this value is what the window closes with. CanSave asks only that StartDate is not null, besides whatever the base class checks. A date left over from another register passes that test as well as the right one does, so the dialog itself gives no sign that the register and the date do not belong together.

A concrete case shows it. Suppose register A was opened on 2 May at 08:00 and register B on 4 May at 09:30. The user picks A, and StartDate becomes 2 May 08:00. The user then picks B, the setter calls TryUpdateStartDate, StartDate is not null, and nothing is loaded. Under the present lines the dialog holds B together with 2 May 08:00. Under the new lines the date of A is cleared, B's open date is loaded, and StartDate ends as 4 May 09:30.

There is a second path to the same wrong result. The setter starts the load and forgets the task, so two loads can overlap. If the user picks A and then B before A's answer arrives, StartDate is still null both times and both loads run. Each one assigns StartDate when it finishes, whatever is selected by then. If B answers first and A second, the dialog shows B with 2 May 08:00. Simply removing the null check would make this race more common, so I have to solve both problems together.

The null check does have one good effect, which I want to keep: it protects a date that did not come from a load. The user can enter a start date, and Model may already carry one when the dialog opens. Replacing such a date on every selection would throw away a deliberate value. The method therefore has to tell a loaded date from any other date, which a plain null check cannot do.

I do that by remembering the value of the last loaded date. StartDate counts as the user's or the opener's own when it is not null and differs from the remembered value. A flag raised in the StartDate setter is the obvious alternative, but the setter is also the way in for a binding. A control that writes back the value it has just received would then mark a loaded date as entered. Comparing values is immune to that, and it covers a date already on Model without any extra step at initialization. The price is that a user who types exactly the loaded date is treated as not having typed one, which I accept because the two values are equal.

For overlapping loads I use a counter. Every call takes a new number, and an answer is applied only if its number is still the latest. The number has to be taken before any early return. Otherwise this sequence goes wrong: A is loading, the user types a date, picks B, and then clears the typed date. The call for B would return early because of the typed date, and A's answer would later find an empty StartDate and fill it. With the number taken first, A's answer is already outdated when it arrives.

Comparing the register captured before the await with the selected one would be an alternative to the counter, but it is weaker. Picking A, then B, then A again leaves two loads for A running, and either of them could win. Cancelling the earlier load would need support from LoadCashRegisterOpenDate, which takes only an id here. The counter needs nothing from the service.

The old date is cleared before the load starts, not when the answer comes. This lets the existing condition in CanSave do the rest: StartDate is null while the new date is on its way, so CanSave returns false, and no separate busy state is needed. If the load fails, StartDate stays empty, just as it does today when the load for a first register fails. The user can then enter a date or pick a register again.

Deselecting the register needs a decision too. Today a null selection leaves the loaded date in place. A loaded date without its register means nothing, so I clear it, and the call stops there because there is nothing to load. An entered date survives this, because the check for it comes earlier. The counter has moved on as well, so a load still running for the deselected register cannot bring its date back.

Setting the same register again should not cause another request once its date is there. The setter calls the method on every set, even for an unchanged value, so I remember which register the date came from and compare Id values. I compare Id and not the reference, because a new search probably delivers a new CashRegisterDto object for the same register. While StartDate is empty, a repeated set still loads, which keeps picking the register again usable as a retry.

One more case changes for the better. If the user types 1 May 07:00 while a load for A is running, the present method overwrites it with 2 May 08:00 as soon as the answer arrives, because it does not look at StartDate again after the await. The new method checks a second time for an entered date at that point and leaves 1 May 07:00 alone. If the user then picks B, the entered date is still kept. To get an open date, the user clears the field and selects a register again.

InitializeInternal keeps awaiting TryUpdateStartDate, so a register selected beforehand still has its date loaded as part of initialization. If the setter has already started a load for that register, its answer is either in place or is superseded by the awaited one. All of this assumes that the continuations return to the UI thread, which is probably the case for a view model like this one. The counter is then only touched on that thread and needs no locking.

Tests should hold back the answers of LoadCashRegisterOpenDate and release them in a chosen order. They should pin down that switching from A to B ends with B's date, that a late answer for A is ignored, and that StartDate is null in between. They should also show that deselecting clears a loaded date, and that an entered date or one already on Model survives a change of register. A last case should set the same register twice after its date has arrived and expect a single call to the service.

@@ -6,6 +6,10 @@
  * this computer passes. The permission is computed at initialization and again on every
  * RegisterStateChanged from the drawer manager, and each time the selection is validated again.
  * Accounts load once at start, and registers come from paged searches.
+ *
+ * A loaded StartDate belongs to the register it was loaded for: it is cleared when another register
+ * or none is selected, and only the answer to the latest load is used. A StartDate entered by the
+ * user, or already on the model when the dialog opens, is kept whatever register is selected.
  */
 using Microsoft.VisualStudio.Threading;
 using MireDex.Client.Utils;
@@ -47,6 +51,22 @@
     private CashRegisterDto _selectedCashRegister;
     private ObservableRangeCollection<CashRegisterDto> _cashRegisters;
 
+    /// <summary>
+    /// The open date last put into StartDate by a load; null when there is none. A StartDate that
+    /// differs from it was entered by the user or came with the model.
+    /// </summary>
+    private DateTime? _loadedStartDate;
+
+    /// <summary>
+    /// The register that _loadedStartDate was loaded for.
+    /// </summary>
+    private CashRegisterDto _loadedStartDateRegister;
+
+    /// <summary>
+    /// Number of the latest start date update; the answer to an earlier one is out of date.
+    /// </summary>
+    private int _startDateRequest;
+
     public EndOfRegisterDayViewModel(
         IValidationManager validationManager,
         NavigationManager navigationManager,
@@ -102,8 +122,9 @@
         set
         {
             SetProperty(() => SelectedCashRegister, ref _selectedCashRegister, value);
-            // Runs on every set, even when the value is unchanged or null; TryUpdateStartDate
-            // ignores those cases itself.
+            // Runs on every set, even when the value is unchanged or null. TryUpdateStartDate
+            // keeps a date already loaded for the same register, and clears a loaded date when
+            // no register is selected.
             TryUpdateStartDate().Forget();
         }
     }
@@ -111,7 +132,9 @@
     public DateTime? StartDate
     {
         get => Model.StartDate;
-        // The value is stored on Model, so it is what the window closes with.
+        // The value is stored on Model, so it is what the window closes with. Loaded dates and
+        // dates entered by the user both come through here; HasOwnStartDate tells them apart by
+        // value, so a control writing back a loaded date does not turn it into an entered one.
         set => SetProperty(() => StartDate, () => Model.StartDate, Model, value);
     }
 
@@ -129,7 +152,8 @@
         // validated again. A handler is added each time this method runs.
         _cashDrawerManager.RegisterStateChanged += (_, args) => InitPermissions(args);
 
-        // Fills StartDate when a register was already selected before initialization.
+        // Fills StartDate when a register was already selected before initialization. A load that
+        // the selection started and that is still running is superseded by this awaited one.
         await TryUpdateStartDate();
 
         _accounts = new ObservableRangeCollection<ChartOfAccountShortInfoDto>(await _chartOfAccountService.SearchByName(new SearchFilterModel(), false));
@@ -176,6 +200,8 @@
     protected override bool CanSave(BaseChildControl window)
     {
         // Stays false until a register's open date has loaded or a start date has been entered.
+        // Choosing another register clears a loaded date, so it is false again until the open
+        // date of the new register has arrived.
         return StartDate != null && base.CanSave(window);
     }
 
@@ -192,14 +218,77 @@
         return Task.FromResult(true);
     }
 
+    /// <summary>
+    /// Makes StartDate follow the selected register. A date that was not loaded here is left alone,
+    /// and so is a date already loaded for the same register.
+    /// </summary>
     private async Task TryUpdateStartDate()
     {
-        // Loads a date only while StartDate is empty. After a first register sets it, choosing
-        // another register keeps the first date.
-        if (StartDate == null && SelectedCashRegister != null)
-        {
-            StartDate = await _cashRegisterService.LoadCashRegisterOpenDate(SelectedCashRegister.Id.Value);
-        }
+        // Taken before any return, so that a load still running for an earlier selection is
+        // outdated even when this call loads nothing itself.
+        var request = ++_startDateRequest;
+        var register = SelectedCashRegister;
+
+        if (HasOwnStartDate() || HasLoadedStartDateFor(register))
+        {
+            return;
+        }
+
+        // Cleared before the load and not after it, so the dialog cannot be saved with the date
+        // of the previous register in the meantime.
+        ClearLoadedStartDate();
+
+        if (register == null)
+        {
+            return;
+        }
+
+        var openDate = await _cashRegisterService.LoadCashRegisterOpenDate(register.Id.Value);
+
+        // The selection may have changed, or the user may have entered a date, during the load.
+        if (request != _startDateRequest || HasOwnStartDate())
+        {
+            return;
+        }
+
+        _loadedStartDateRegister = register;
+        _loadedStartDate = openDate;
+        StartDate = openDate;
+    }
+
+    /// <summary>
+    /// True when StartDate holds a date that no load has put there.
+    /// </summary>
+    private bool HasOwnStartDate()
+    {
+        return StartDate != null && StartDate != _loadedStartDate;
+    }
+
+    /// <summary>
+    /// True when StartDate is filled and was loaded for the given register. Registers are compared
+    /// by Id, because a new search can return another object for the same register.
+    /// </summary>
+    private bool HasLoadedStartDateFor(CashRegisterDto register)
+    {
+        return register != null
+            && StartDate != null
+            && _loadedStartDateRegister != null
+            && object.Equals(register.Id, _loadedStartDateRegister.Id);
+    }
+
+    /// <summary>
+    /// Empties StartDate and forgets the register it was loaded for. Called only when StartDate
+    /// is empty or holds a loaded date.
+    /// </summary>
+    private void ClearLoadedStartDate()
+    {
+        if (StartDate != null)
+        {
+            StartDate = null;
+        }
+
+        _loadedStartDate = null;
+        _loadedStartDateRegister = null;
     }
 
     private bool ValidateCashRegister()
